The number of random enemies per notoriety level is fixed inside the event manager, so encounters cannot be tuned without changing its code. Other numbers are also unsafe today: a level whose range holds too few distinct values for its spawns never finishes setting up, and climbing past the fourth level throws. Let whoever creates the manager supply its own counts per level, keeping today's counts when none are given. Short ranges should get as many spawns as fit, possibly none, and levels beyond the supplied counts should repeat the last one. Every allowed value should stay equally likely.

The spawn counts live in a private array initialised to 3, 3, 5, 3, and the remark beside it already admits that hard coding them is bad. The constructor takes a maximum, a spawn manager and a difficulty, so whoever builds the object has no say in how many enemies a level brings. Pacing is something one wants to adjust per encounter, and this is the value to open up.

Opening it up alone would be careless, because two other places only work as long as the numbers happen to be kind. One is the random draw, which needs at least as many distinct values as there are spawns. The other is the lookup by level, which needs an entry for every level reached. Once counts come from outside, both assumptions become easy to break, so I treat the three as one piece of work.

The draw today picks a number with Random.Range(10, maxValue) and, if the list already contains it, calls itself again. With a maximum of 12 and the first level's three spawns, only 10 and 11 are possible. Two draws eventually take both, and the third rerolls forever, which in practice ends in a stack overflow. The comment there states the condition, but nothing enforces it.

The lookup has a similar flaw. The index goes up by one on every level increase and is used directly on a four-entry array. The first level uses index 0, so the fifth asks for index 4 and throws an out-of-range exception. A shorter table supplied by a creator would bring that failure forward: with two entries, the third level would already throw.

For the counts I add an optional last constructor argument. The program's notoriety manager builds this object with three arguments, and that call keeps compiling and keeps getting 3, 3, 5, 3. A settable property would be the obvious alternative, but the constructor already creates the first level's thresholds, so a value assigned afterwards would arrive too late for that level. I read a missing array as the defaults and an empty one as a deliberate request for no random enemies, and the parameter comment says so.

For levels beyond the table I repeat the last entry. Wrapping round to the first would make a high level suddenly behave like the lowest, and returning zero would quietly switch the feature off just as the fight should be hardest. Clamping the index gives the fifth level 3 spawns under the default table, and a supplied table of 2, 4 gives 2, then 4, then 4 for every later level. The lookup sits in one small helper used by both the constructor and the level increase, so the rule cannot drift apart between them.

For short ranges I limit the number of spawns to the number of free values, which is the maximum minus 10 and never less than zero. The same maximum of 12 then yields two thresholds, 10 and 11, and setup finishes. A maximum of 10 yields none, where today three spawns would never finish. A maximum below 10 also yields none; today it hands Random.Range reversed bounds, which contradicts the stated intent that nothing spawns before 10. Throwing on a short range would be stricter, but a level with fewer enemies is a far better outcome in play than a broken encounter.

The limit alone would stop the endless recursion, yet rerolling would stay wasteful when a range is nearly full, since most draws would hit a taken value. I would rather draw from the free values directly. Each new draw uses a range shorter by the number of values already taken, then steps up by one for every taken value at or below it. That maps each position in the shortened range to exactly one free value, so all free values keep the same chance, as they have with rerolling.

An example with a maximum of 100 shows the difference. Suppose the first draw gives 40. If the second also gives 40, the present code throws it away and tries again. The new code draws the second from 10 up to 98, finds 40 taken, moves to 41 and stores it after 40. If the third draw, from 10 up to 97, gives 39, it lies below both and goes to the front, leaving 39, 40, 41. If it gives 40 instead, it passes both taken values and ends at 42.

That stepping only works when the list is ascending, which also happens to be the order the rest needs: spawning removes the entry at index 0, so the next threshold must be there. Inserting each value at the place where the stepping stops keeps the list ordered from the first value on. The separate sort at the end has nothing left to do, so it goes, and the explanation about index 0 moves to the insertion. I considered building a list of all free values and picking from it, but that allocates a list as long as the range just to choose a handful of numbers.

One effect is worth knowing. The chances are the same, but the second and later draws use different bounds, so a fixed random seed will give different thresholds than it does now. If anything in the project depends on seeded encounters, that still has to be checked; I think it is unlikely. The spawn event and the call into the spawn manager are untouched, so code listening for spawns has nothing to adapt to.

Tests should pin the limits first. A maximum of 12 with three spawns must return from construction and allow two threshold spawns, and a maximum of 10 must allow none. A maximum of 13 is the tight case, where three spawns must land on 10, 11 and 12. Beyond that, many constructions should confirm distinct ascending values from 10 to one below the maximum, a fifth level should be reachable with the default table, and a supplied two-entry table should hold its second count on the third level. An empty table should never produce an enemy.

@@ -13,7 +13,10 @@
     // ---------------------------------------------------------------------------------
     // Member Variables
     // ---------------------------------------------------------------------------------
-    private int[] _numEnemySpawnsPerNotorietyLevel = { 3, 3, 5, 3 }; // Hard coding this is bad.
+    private const int _minSpawnValue = 10; // There is no point in spawning an enemy before this.
+    // Used when the creator of the manager gives no spawn counts of its own.
+    private static readonly int[] _defaultEnemySpawnsPerLevel = { 3, 3, 5, 3 };
+    private readonly int[] _numEnemySpawnsPerNotorietyLevel; // One entry per level, lowest first.
 	private List<int> _valuesForEnemySpawns = new List<int>();
     private int _notorietyIndex = 0;
     private EnemyUnitSpawnManager _spawnManager = null;
@@ -22,9 +25,17 @@
     // ---------------------------------------------------------------------------------
     // Member Functions
     // ---------------------------------------------------------------------------------
-    public NotorietyEventManager(int maxValue, EnemyUnitSpawnManager spawnManager, CombatEncounterData.EncounterDifficulty difficulty)
+    /// <param name="maxValue"></param> The largest notoriety value of the first level.
+    /// <param name="spawnManager"></param> The manager that spawns the enemies.
+    /// <param name="difficulty"></param> The starting notoriety level.
+    /// <param name="numEnemySpawnsPerLevel"></param> The number of spawns for each level, lowest
+    ///     level first. Leave it out for the default counts; an empty array means no spawns.
+    // ---------------------------------------------------------------------------------
+    public NotorietyEventManager(int maxValue, EnemyUnitSpawnManager spawnManager,
+        CombatEncounterData.EncounterDifficulty difficulty, int[] numEnemySpawnsPerLevel = null)
     {
-        CreateValuesForEnemySpawns(_numEnemySpawnsPerNotorietyLevel[0], maxValue);
+        _numEnemySpawnsPerNotorietyLevel = numEnemySpawnsPerLevel ?? _defaultEnemySpawnsPerLevel;
+        CreateValuesForEnemySpawns(GetNumSpawnsForCurrentLevel(), maxValue);
         _spawnManager = spawnManager;
         _notoriety = difficulty;
     }
@@ -32,18 +43,20 @@
     // ---------------------------------------------------------------------------------
     /// Creates the numbers for when the notoriety manager should spawn enemies, as
     ///  opposed to calculating the random value each turn.
-    /// <param name="numSpawns"></param> The number of spawns we are going to create.
+    /// <param name="numSpawns"></param> The number of spawns we want to create. Fewer are
+    ///     created when the range has no room for that many different values.
     /// <param name="maxValue"></param> The farthest value in the range we are picking for.
 	// ---------------------------------------------------------------------------------
 	private void CreateValuesForEnemySpawns(int numSpawns, int maxValue)
 	{
 		_valuesForEnemySpawns.Clear();
-		for (int i = 0; i < numSpawns; ++i) {
+
+		// Every spawn needs a value of its own, so there can't be more spawns than free values.
+		int numFreeValues = Mathf.Max(0, maxValue - _minSpawnValue);
+		int numToCreate = Mathf.Min(numSpawns, numFreeValues);
+		for (int i = 0; i < numToCreate; ++i) {
             SetupValueForSpawn(maxValue);
         }
-
-		// Sorted ascending so index 0 is always the next threshold to reach.
-		_valuesForEnemySpawns.Sort();
 	}
 
     // ---------------------------------------------------------------------------------
@@ -52,17 +65,21 @@
     // ---------------------------------------------------------------------------------
     private void SetupValueForSpawn(int maxValue)
     {
-        // Unity's integer Random.Range excludes maxValue, so thresholds fall in 10 to maxValue -
-        // 1.
-        int newSpawnValue = Random.Range(10, maxValue); // Starts at 10, as there is no point in spawning an enemy before 10.
-        // Duplicate thresholds are rerolled, so maxValue - 10 must be at least numSpawns or this
-        // recursion never ends.
-        if (_valuesForEnemySpawns.Contains(newSpawnValue)) {
-            SetupValueForSpawn(maxValue);
+        // Unity's integer Random.Range excludes its upper bound, so thresholds fall in
+        // _minSpawnValue to maxValue - 1. The range is shortened by one for each value already
+        // taken, which leaves exactly one position per free value.
+        int newSpawnValue = Random.Range(_minSpawnValue, maxValue - _valuesForEnemySpawns.Count);
+
+        // Step over every taken value at or below the draw to land on the matching free value.
+        int insertIndex = 0;
+        while (insertIndex < _valuesForEnemySpawns.Count && _valuesForEnemySpawns[insertIndex] <= newSpawnValue) {
+            ++newSpawnValue;
+            ++insertIndex;
         }
-        else {
-            _valuesForEnemySpawns.Add(newSpawnValue);
-        }
+
+        // Inserting here keeps the list ascending, so index 0 is always the next threshold to
+        // reach.
+        _valuesForEnemySpawns.Insert(insertIndex, newSpawnValue);
     }
 
     // ---------------------------------------------------------------------------------
@@ -89,6 +106,20 @@
     }
 
     // ---------------------------------------------------------------------------------
+    /// The number of spawns wanted for the current notoriety level. Levels past the end
+    ///  of the table repeat its last entry.
+    // ---------------------------------------------------------------------------------
+    private int GetNumSpawnsForCurrentLevel()
+    {
+        if (_numEnemySpawnsPerNotorietyLevel.Length == 0) {
+            return 0;
+        }
+
+        int lastIndex = _numEnemySpawnsPerNotorietyLevel.Length - 1;
+        return _numEnemySpawnsPerNotorietyLevel[Mathf.Min(_notorietyIndex, lastIndex)];
+    }
+
+    // ---------------------------------------------------------------------------------
     /// <param name="maxValue"></param> The new largest notoriety value.
     /// <param name="notoriety"></param> The new notoriety level.
     // ---------------------------------------------------------------------------------
@@ -103,8 +134,6 @@
 
         _notoriety = notoriety;
         _notorietyIndex++;
-        // The index grows by one per level; past the fourth entry of the per-level table this
-        // indexes out of range.
-        CreateValuesForEnemySpawns(_numEnemySpawnsPerNotorietyLevel[_notorietyIndex], maxValue);
+        CreateValuesForEnemySpawns(GetNumSpawnsForCurrentLevel(), maxValue);
     }
 }
